Every dialog built on this base shows the 96-pixel logo strip above its panel. Some dialogs have no use for the branding, such as small follow-up prompts. Today the only workaround is to hide the picture box by hand, which leaves an empty band at the top and the dialog at full height.

Derived dialogs, and the designer, should be able to switch the logo off. The panel should then move to the top and the dialog should shrink to fit it. Switching the logo back on should restore the usual layout. The default look must stay exactly as it is now.

The base form lays out two controls at fixed positions. Logo is a PictureBox at (0, 0) sized 400x96. Panel sits at (0, 96) sized 400x200. The client area is set to 400x296, so the panel ends exactly at the bottom edge. The border style is FixedDialog with maximize and minimize disabled, so the user cannot resize anything. Whatever height the layout gives is the height the dialog has.

That layout assumes the logo is always there, and nothing in the class lets a subclass opt out. A derived dialog could set Logo.Visible to false, because the field is protected. But Panel would still start at y = 96 and ClientSize would still be 296 high. The result is a blank 96-pixel band above the content. Fixing that means moving the panel and resizing the form by hand in every subclass. That is exactly the kind of layout knowledge that belongs in the base class.

I want a single public boolean, ShowLogo, defaulting to true. Setting it to false hides the logo, pulls the panel up to the top, and shrinks the client height to the panel's bottom edge. Setting it back to true reverses all three. Because the property is public and carries Category, DefaultValue and Description attributes, it shows in the designer's property grid for derived forms. Since the default is true, the designer only serializes it when someone actually turns it off. Existing derived forms therefore get no new line in their designer code and look the same as today.

I considered a protected method that subclasses call, such as a "hide logo" call in their constructor. A property is better for two reasons. It works from the designer, and it is reversible, so a dialog that only sometimes wants the branding can flip it at runtime. I also considered simply making Logo and Panel anchored or docked so the form reflows itself. With a FixedDialog whose size is set explicitly, docking would not shrink the window, so the client size still has to be set by hand. A single method that does all of it is clearer.

The layout work goes into a private ApplyLogoLayout method that runs from the setter. It sets Logo.Visible and places Panel at (0, Logo.Bottom) when the logo is shown or at (0, 0) when it is hidden. Then it sets ClientSize to the current width and Panel.Bottom as the height, wrapped in SuspendLayout and ResumeLayout(false) like InitializeComponent. I deliberately read Logo.Bottom and Panel.Bottom instead of writing 96 and 200 again. The form uses AutoScaleMode.Font with Tahoma 8.25. On a machine where scaling kicks in, the actual pixel sizes differ from the designer numbers, and hard-coded literals would then put the panel in the wrong spot. Reading from the controls keeps the math in whatever units the controls currently have. It also respects a subclass that resized Panel.

Concrete values at design scale: with the default, nothing runs, so Logo is visible at (0, 0) 400x96. Panel stays at (0, 96), ClientSize is 400x296, identical to now. With ShowLogo set to false, Logo.Visible becomes false, Panel moves to (0, 0), and Panel.Bottom is 200, so ClientSize becomes 400x200. Setting ShowLogo back to true brings back Logo.Visible = true and Panel at (0, 96). Logo.Bottom is still 96 because hiding does not change its bounds. ClientSize returns to 400x296.

The setter returns early when the value does not change. This keeps the designer's repeated sets and redundant runtime sets from re-running layout or nudging ClientSize needlessly. The backing field starts at true so the early return also covers a derived form assigning true in its constructor. The width is taken from the current ClientSize.Width rather than Panel.Width, so the property only ever changes the height. A subclass that widened the form keeps its width.

An edge case is a subclass that put controls directly on the form below the panel instead of inside it. Shrinking the client height to Panel.Bottom would clip those. The Panel field's summary already tells derived dialogs to use Panel, so this is probably not a real use. I still mention the panel-based behaviour in the comments so the contract is explicit. LocalizationProvider.Configure runs on Load and presumably only sets texts, not positions, so it should not fight this layout. That is worth checking once, but nothing here depends on it.

Comments have to follow the behaviour. The file header talks about "a logo above a panel". The class summary states flatly that the dialog is 400x296 with the logo in the top 96 pixels. The Panel field's summary says it is "below the logo". All three become incomplete once the logo can be hidden, so I reword each to mention the optional logo, and the class summary also the 400x200 size without it.

For tests I would pin down the following. A fresh instance reports ShowLogo true, Logo visible, Panel.Top equal to Logo.Bottom, and a client height of Panel.Bottom. After setting false, Logo is not visible, Panel.Top is 0, and ClientSize.Height equals Panel.Height. After setting true again, the original positions and client height return. Assigning the same value twice leaves ClientSize unchanged. A test that first resizes Panel, say to height 150, and then hides the logo should see a client height of 150. That confirms the layout reads the controls rather than fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog with a logo above a panel and localizes its texts on Load; the constructor
- * lays the controls out first, so LocalizationProvider.Configure overrides the designer texts.
+ * Builds a fixed dialog with an optional logo above a panel and localizes its texts on Load; the
+ * constructor lays the controls out first, so LocalizationProvider.Configure overrides the designer
+ * texts. Hiding the logo moves the panel to the top and shrinks the dialog to fit it.
  */
 #region Using directives
 
@@ -21,16 +22,43 @@
 	{
 	/// <summary>
 	/// Fixed-size dialog of 400x296: the logo fills the top 96 pixels and the panel the remaining
-	/// 200.
+	/// 200. When ShowLogo is false the logo is hidden and the dialog shrinks to the 400x200 of the
+	/// panel.
 	/// </summary>
 	public class AuthWindowBase : System.Windows.Forms.Form
 		{
 		protected PictureBox Logo;
 		/// <summary>
-		/// Derived dialogs can reach this panel below the logo.
+		/// Derived dialogs can reach this panel below the logo, or at the top of the dialog when
+		/// the logo is hidden.
 		/// </summary>
 		protected Panel Panel;
 		private System.ComponentModel.IContainer components;
+		private bool showLogo = true;
+
+		/// <summary>
+		/// Gets or sets whether the logo is shown above the panel. When it is hidden the panel
+		/// moves to the top and the dialog shrinks by the height of the logo.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows the logo above the panel; when false the dialog shrinks to the panel alone.")]
+		public bool ShowLogo
+			{
+			get
+				{
+				return showLogo;
+				}
+			set
+				{
+				if(showLogo == value)
+					{
+					return;
+					}
+				showLogo = value;
+				ApplyLogoLayout();
+				}
+			}
 
 		protected override void Dispose( bool disposing )
 			{
@@ -95,6 +123,20 @@
 			InitializeComponent();
 			}
 
+		/// <summary>
+		/// Places the panel directly below the visible logo, or at the top when the logo is hidden,
+		/// and fits the client height to the bottom edge of the panel. The current sizes of the
+		/// controls are used so that font scaling is respected.
+		/// </summary>
+		private void ApplyLogoLayout()
+			{
+			this.SuspendLayout();
+			this.Logo.Visible = showLogo;
+			this.Panel.Location = new Point(0, showLogo ? this.Logo.Bottom : 0);
+			this.ClientSize = new Size(this.ClientSize.Width, this.Panel.Bottom);
+			this.ResumeLayout(false);
+			}
+
 		private void AuthWindowBase_Load(object sender, System.EventArgs e)
 			{
 			// Localization runs on Load, after InitializeComponent has already set the designer
